A rhumb line that crosses the antimeridian comes back with longitudes that jump from just under 180 to just above -180. Anyone drawing it, or taking its extent, gets a stroke or a box across almost the whole globe. Circles already run on past 180 and come with a bounding rect; rhumb lines offer neither. Callers should be able to ask for a rhumb line whose longitudes run on without a jump, short legs included, and to get its bounding rect along with it. Existing calls must return what they return today.

The jump starts in GetRhumbDestination. Its last step always folds the longitude into the range from -180 up to, but not including, 180. That suits a single point, but GenerateRhumbline calls it for every intermediate point, so a line running east over the antimeridian drops by 360 degrees between two neighbours. The end point is handed back exactly as the caller gave it, which puts it on the folded side as well.

GenerateCircle treats the same situation differently. It moves wrapped points by a whole turn and reports a box whose west or east may lie outside -180 to 180. So the file already accepts longitudes such as 181 as a normal way of describing shapes near the antimeridian. Rhumb lines are the odd one out, and I want to offer them the same form rather than invent another convention.

Take a leg on the equator from longitude 179 to -179 with the default spacing of 92600 metres and the extreme points included. If sm_a is the usual equatorial radius, which it probably is, one step is about 0.83 degrees. Today the longitudes are 179, about 179.83, about -179.34 and -179. The lowest and highest of these span nearly the full globe, although the leg is two degrees long.

With continuity requested, the same leg gives 179, about 179.83, about 180.66 and 181. Its box runs from 179 to 181. Without the request the list is the same as before, because the folding expression is still evaluated in the same order from the same operands.

I could run the finished list through FlattenLegLocations, which also moves each point next to its predecessor. That works when the list is intact, but it repairs a jump that the generator has just introduced, and every caller would have to remember the extra pass. It also needs the start point in the list to anchor the result: with the extreme points left out, the first intermediate point may already be folded, and the whole line then sits one turn away from its start.

So I prefer to stop the folding at its source. GetRhumbDestination gets an optional last parameter that defaults to folding. When it is switched off, the method returns the start longitude plus the computed difference. Each intermediate point is measured from the start along one fixed bearing, so leaving out the fold is enough to make the points run on evenly, with no comparison between neighbours.

The end point needs its own treatment, since it is supplied and not computed. I move it by whole turns until it lies within 180 degrees of the start. FlattenLegLocations already holds exactly that formula, so I give it a name, GetNearestLongitude, and use it in both places. The arithmetic in FlattenLegLocations stays the same, and 179 followed by -179 still becomes 179 and 181 there.

The move has to happen before the early return for short legs, otherwise the legs that are most often drawn would still jump. From 179.9 to -179.9 on the equator is about 22 kilometres, well under the default limit, so the list is just the two ends. Today that is 179.9 and -179.9; with continuity it becomes 179.9 and 180.1. I do the move after the distance is measured, so GetRhumbDistance still receives the points as they were passed.

A leg of exactly half a turn deserves a look. From 0 to 180 the quotient is 0.5, and Math.Round takes that to the even neighbour, 0, so the end stays at 180. From 0 to -180 it stays at -180 in the same way. The end therefore keeps the side the caller wrote, and I see no reason to override that.

A start already beyond the range is useful too. If a previous leg ended at 181, passing that point as the next start gives intermediate longitudes counted on from 181, and the next end is moved close to 181 as well. Consecutive legs can be chained without another pass. With the default, a start of 181 still yields folded intermediate points.

For the extent I add an overload of GenerateRhumbline that hands back a LocationRect through an out parameter, as GenerateCircle does. It always includes both ends and always keeps the longitudes continuous, because a box around a folded line would be the misleading one described above. The out argument keeps it apart from the existing signature, so calls with two, three or four plain arguments still bind to the same method.

The box could be read from the two ends alone, since latitude and longitude each change in one direction along a rhumb line. GenerateCircle, however, already tracks the extremes point by point, and I would sooner have one piece of code doing that than two. I lift its comparisons into GetBoundingRect, starting from the centre for a circle and from the start point for a line. The circle loop compared only the points it kept, and those are exactly the ones in its list, so its rect does not change.

RouteUtils and SqlGeoUtils both call GenerateRhumbline with false and their own spacing, and neither says anything about continuity, so they keep the folded longitudes. I leave them that way on purpose: SqlGeoUtils probably feeds geography values, where the folded range may well be what is wanted. The one thing an opting-in caller may notice besides the numbers is that the end location is a new object, not the instance passed in.

Tests should pin the two equator examples in both modes and a westward crossing from -179 to 179, which should end at -181. They should also cover the long leg with the extreme points left out, where the last intermediate longitude must be about 180.66, and a leg far from the antimeridian, where both modes agree apart from rounding. For the rect I would check 179 and 181 on the first example, and compare a circle crossing the antimeridian before and after, to show that sharing the comparisons leaves it alone.

@@ -54,11 +54,6 @@
 			List<Location> locations = new List<Location>();
 			// For example, 36 points gives a step of 10 degrees of azimuth.
 			double dAzimuth = 360.0 / noOfPointsToGenerate;
-
-			double west = center.Longitude;
-			double east = center.Longitude;
-		    double north = center.Latitude;
-		    double south = center.Latitude;
 
 		    for (double dAzimuthIterator = 0; dAzimuthIterator < 360; dAzimuthIterator += dAzimuth)
 		    {
@@ -75,39 +70,65 @@
 		                rhumbDestination.Longitude -= 360;
 
 		            locations.Add(rhumbDestination);
-
-		            if (rhumbDestination.Longitude < west)
-		            {
-		                west = rhumbDestination.Longitude;
-		            }
-		            else if (rhumbDestination.Longitude > east) 
-		            {
-		                east = rhumbDestination.Longitude;
-		            }
-
-		            if (rhumbDestination.Latitude > north)
-		            {
-		                north = rhumbDestination.Latitude;
-		            }
-		            else if (rhumbDestination.Latitude < south)
-		            {
-		                south = rhumbDestination.Latitude;
-		            } 
 		            
 		        }
                 
 			}
 
 			// West or east may lie outside [-180, 180] after the shift above.
-			boundingRect = new LocationRect(north, west, south, east);
+			boundingRect = GetBoundingRect(center, locations);
 
 			return locations;
 		}
 
+		/// <summary>
+		/// Returns the smallest rect that holds the first location and all the others.
+		/// Longitudes are compared as they stand, so they must not jump at the antimeridian.
+		/// </summary>
+		private static LocationRect GetBoundingRect(Location first, IEnumerable<Location> others)
+		{
+			double west = first.Longitude;
+			double east = first.Longitude;
+			double north = first.Latitude;
+			double south = first.Latitude;
+
+			foreach (Location location in others)
+			{
+				if (location.Longitude < west)
+					west = location.Longitude;
+				else if (location.Longitude > east)
+					east = location.Longitude;
+
+				if (location.Latitude > north)
+					north = location.Latitude;
+				else if (location.Latitude < south)
+					south = location.Latitude;
+			}
+
+			return new LocationRect(north, west, south, east);
+		}
+
+		/// <summary>
+		/// Shifts the longitude by whole turns to lie within 180 degrees of the reference longitude.
+		/// </summary>
+		private static double GetNearestLongitude(double longitude, double referenceLongitude)
+		{
+			return longitude - 360 * Math.Round((longitude - referenceLongitude) / 360);
+		}
+
+		/// <summary>
+		/// Returns the point reached from start along the given bearing (degrees) and distance (meters).
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="bearing"></param>
+		/// <param name="distance"></param>
+		/// <param name="isNormaliseLongitude">false lets the longitude run on past the antimeridian</param>
+		/// <returns></returns>
 		public static Location GetRhumbDestination(
 			Location	start,
 			double		bearing,
-			double		distance)
+			double		distance,
+			bool		isNormaliseLongitude = true)
 		{
 			double dRad = distance / sm_a;
 			double dBearing = DegToRad(bearing);
@@ -135,18 +156,39 @@
 
 			// Normalises the longitude to [-180, 180); adding 3*pi keeps the operand of % positive
 			// for inputs down to -3*pi.
-			double dLon2 = (dLon1 + dLon + 3 * Math.PI) % (2 * Math.PI) - Math.PI;
+			// Skipped when the caller wants the longitude to run on from the start.
+			double dLon2 = isNormaliseLongitude
+						   ? (dLon1 + dLon + 3 * Math.PI) % (2 * Math.PI) - Math.PI
+						   : dLon1 + dLon;
 
 			return new Location(RadToDeg(dLat2), RadToDeg(dLon2));
 		}
 
+		/// <summary>
+		/// Generates points along the rhumb line between the two given points.
+		/// </summary>
+		/// <param name="startPoint"></param>
+		/// <param name="endPoint"></param>
+		/// <param name="isIncludeExtremePoints">adds the start and the end point to a divided line</param>
+		/// <param name="maxDistanceInMeters">spacing of the generated points</param>
+		/// <param name="isKeepContinuous">
+		/// true lets longitudes run on from the start point, so they may lie outside [-180, 180];
+		/// false normalises every generated point
+		/// </param>
+		/// <returns></returns>
 		public static List<Location> GenerateRhumbline(
 			Location				startPoint, 
 			Location				endPoint,
 			bool					isIncludeExtremePoints = false,
-			double					maxDistanceInMeters = 926 * 100)
+			double					maxDistanceInMeters = 926 * 100,
+			bool					isKeepContinuous = false)
 		{
 			double	distance			= GetRhumbDistance(startPoint, endPoint);
+
+			// The end point is moved next to the start before anything is returned, so that short
+			// legs are continuous as well.
+			if (isKeepContinuous)
+				endPoint = new Location(endPoint.Latitude, GetNearestLongitude(endPoint.Longitude, startPoint.Longitude));
 			
 			// Short legs are returned as the two end points, whatever isIncludeExtremePoints is
 			// set to.
@@ -167,7 +209,7 @@
 			{
 				// Every point is measured from the start along one fixed bearing, so rounding
 				// errors do not build up from step to step.
-				Location	newLocation	= GetRhumbDestination(startPoint, bearing, newDistance);
+				Location	newLocation	= GetRhumbDestination(startPoint, bearing, newDistance, !isKeepContinuous);
 				locations.Add(newLocation);
 
 				newDistance += maxDistanceInMeters;
@@ -179,6 +221,28 @@
 			return locations;
 		}
 
+
+		/// <summary>
+		/// Generates the rhumb line with both end points and continuous longitudes, together with
+		/// its bounding rect. West or East of the rect may lie outside [-180, 180].
+		/// </summary>
+		/// <param name="startPoint"></param>
+		/// <param name="endPoint"></param>
+		/// <param name="boundingRect"></param>
+		/// <param name="maxDistanceInMeters">spacing of the generated points</param>
+		/// <returns></returns>
+		public static List<Location> GenerateRhumbline(
+			Location				startPoint,
+			Location				endPoint,
+			out LocationRect		boundingRect,
+			double					maxDistanceInMeters = 926 * 100)
+		{
+			List<Location>	locations	= GenerateRhumbline(startPoint, endPoint, true, maxDistanceInMeters, true);
+
+			boundingRect = GetBoundingRect(startPoint, locations);
+
+			return locations;
+		}
 
         public static Location TrackPointToLocation(TrackPoint trackPoint)
 	    {
@@ -220,7 +284,7 @@
 				var currentPoint = locations[i];
 				// Each point is shifted by whole turns to lie within 180 degrees of the previous
 				// flattened point, so 179 followed by -179 becomes 179 and 181.
-				var newLongitude = currentPoint.Longitude - 360 * Math.Round((currentPoint.Longitude - lastPoint.Longitude) / 360);
+				var newLongitude = GetNearestLongitude(currentPoint.Longitude, lastPoint.Longitude);
 				flatLocations.Add(new Location(currentPoint.Latitude, newLongitude));
 			}
 
